When a stored window is brought up to the current time, the clock silently throws away how far it moved. Callers get the new round but cannot tell whether one round passed or several. They also cannot tell whether the rounds they passed over closed without any action. The career loop needs this to reward or penalise a player who stayed away, and today it would have to recompute round maths outside the clock. Rolling forward and marking an action should report these counts. Windows, statuses and stored data must stay exactly as they are now.

Today `RollForward` normalizes the stored window and checks `now` against its bounds. If `now` is before `startedAtEpochMillis` or at or after `deadlineEpochMillis`, it returns `At(now, duration)` using the stored duration. Otherwise it returns the normalized copy. `MarkActed` builds on that result, and its `WindowResult` holds only the new state and a status. The stored round id and its `acted` flag are discarded the moment the new window is built. So a caller holding the result knows nothing about the gap it just crossed.

The day loop already calls `RollForward` to get a prior window before calling `MarkActed`. It is probably doing this to notice a round change. It can only compare round ids itself, and it has to know how `acted` on the old window counts. The clock owns round arithmetic, so it should report the gap.

I want a roll that returns a small result alongside the window. It holds the previous round id, the number of rounds advanced, and the number of missed rounds. `RollForward` keeps its signature and simply returns that roll's state. `WindowResult` gains the same two counts, so `MarkActed` callers get them for free.

I considered putting the counts on `FixedWindow`, but that is the `[Serializable]` stored shape with a `schemaVersion`. Saved careers rest on it, so it must not change. I also considered adding an out parameter to `RollForward`. That clashes with the file's habit of returning plain result classes such as `WindowResult`. A sibling result class in the same style is the least surprising option.

The counts come from round ids, not timestamps. `roundsAdvanced` is the new `roundId` minus the stored `roundId`. It is zero when `now` stays inside the window and negative when time runs backwards. `missedRounds` counts only forward moves. Every round from the stored one up to the new one is passed over, which is `roundsAdvanced` rounds in total. The stored round does not count as missed if it acted, so one is subtracted when `acted` is true. Rounds strictly between the two windows were never opened, so they always count as missed. A backward move reports zero missed rounds. The earlier round was not skipped, and treating it as missed would double-count once time moves forward again.

Worked examples, using the default duration. `At(3,700,000)` gives round 2, starting at 3,600,000 with deadline 5,400,000. Suppose it acted, and we roll at 5,400,000. The current code returns round 3 and nothing else. The new code returns the same round 3 window, with `roundsAdvanced` 1 and `missedRounds` 0. Now roll the same acted window at 9,100,000. Integer division gives start 9,000,000 and round 5, so `roundsAdvanced` is 3 and `missedRounds` is 2, for rounds 3 and 4. If the stored window had not acted, `missedRounds` would be 3. Rolling that round-2 window at 3,800,000 stays inside the bounds, so both counts are 0 and the normalized copy comes back as before.

Behaviour that must not move: a negative `now` still throws `ArgumentOutOfRangeException("now")` before normalization, in the same order as before. A bad stored window still fails inside `Normalize` with the same messages. The new window is still built by `At` with the stored duration. The inside-bounds case still returns the normalized copy, never the caller's instance. `MarkActed` decides its status from exactly the same rolled state, and its status order is untouched. The existing assertions about InvalidActionId, StaleRound, Duplicate, AlreadyActed and the Applied call at 5,400,000 for round 3 all keep their results. That last call additionally reports one round advanced and none missed. The subtraction of two non-negative round ids cannot overflow, so no `checked` block is needed.

Beyond the classes and the method, the file header describes what `RollForward` and `MarkActed` do. It needs a sentence about the new counts so that it stays true. `WindowResult` is constructed only in `MarkActed`, and callers only read `state` and `status` from it. Adding fields therefore breaks no object initializer elsewhere, and the default zeros would only appear if someone built one by hand.

Tests should pin down several cases. Inside bounds, both counts are zero. One round forward after acting gives 1 and 0. A multi-round skip gives the exact counts for both acted and unacted stored windows. A backward jump gives a negative advance with zero missed. Finally, `RollForward` should return the same window as the new roll, so the old entry point is proven equivalent.

@@ -2,8 +2,10 @@
  * Tracks fixed-length rounds on an epoch-millisecond clock and records at most one action per
  * round. At computes the round that contains a given time, and Normalize validates and copies a
  * stored window. RollForward replaces the window with the current round once time leaves its
- * bounds. MarkActed runs that roll before deciding an action's status. Callers always get a copy
- * or a new window, so the passed window is never modified.
+ * bounds, and Advance does the same while also reporting how many rounds the move crossed and
+ * how many of them closed without an action. MarkActed runs that roll before deciding an
+ * action's status and carries those counts in its result. Callers always get a copy or a new
+ * window, so the passed window is never modified.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,7 +21,13 @@
         public FixedWindow Copy() { return (FixedWindow)MemberwiseClone(); }
     }
     public enum ActStatus { Applied, Duplicate, AlreadyActed, StaleRound, InvalidActionId }
-    public sealed class WindowResult { public FixedWindow state; public ActStatus status; }
+    /// <summary>
+    /// roundsAdvanced is the new round id minus the stored one: zero inside the stored window and
+    /// negative when time ran backwards. missedRounds counts, on forward moves only, the rounds
+    /// passed over without an action, including the stored round when it closed unacted.
+    /// </summary>
+    public sealed class WindowResult { public FixedWindow state; public ActStatus status; public long roundsAdvanced; public long missedRounds; }
+    public sealed class RollResult { public FixedWindow state; public long previousRoundId; public long roundsAdvanced; public long missedRounds; }
 
     public static class FixedClock
     {
@@ -54,23 +62,35 @@
             return result;
         }
 
-        public static FixedWindow RollForward(FixedWindow state, long now)
+        public static RollResult Advance(FixedWindow state, long now)
         {
             if (now < 0) throw new ArgumentOutOfRangeException("now");
             FixedWindow s = Normalize(state);
+            var result = new RollResult { state = s, previousRoundId = s.roundId };
+            if (now >= s.startedAtEpochMillis && now < s.deadlineEpochMillis) return result;
             // A new round keeps the stored window's duration.
-            return now < s.startedAtEpochMillis || now >= s.deadlineEpochMillis ? At(now, s.deadlineEpochMillis - s.startedAtEpochMillis) : s;
+            result.state = At(now, s.deadlineEpochMillis - s.startedAtEpochMillis);
+            result.roundsAdvanced = result.state.roundId - s.roundId;
+            // Moving forward passes over the stored round and every round before the new one; the
+            // stored round is not missed when it acted. Moving backwards misses nothing.
+            if (result.roundsAdvanced > 0) result.missedRounds = result.roundsAdvanced - (s.acted ? 1 : 0);
+            return result;
+        }
+
+        public static FixedWindow RollForward(FixedWindow state, long now)
+        {
+            return Advance(state, now).state;
         }
 
         public static WindowResult MarkActed(FixedWindow state, long now, string actionId, long expectedRound)
         {
-            FixedWindow s = RollForward(state, now); string id = (actionId ?? "").Trim();
+            RollResult roll = Advance(state, now); FixedWindow s = roll.state; string id = (actionId ?? "").Trim();
             // Checks run in order: a bad id first, then a mismatch with the rolled-forward round,
             // then whether the round has already acted. A repeat of the same id reports Duplicate
             // rather than AlreadyActed.
             ActStatus status = !ValidActionId(id) ? ActStatus.InvalidActionId : expectedRound != s.roundId ? ActStatus.StaleRound : s.acted ? (s.lastActionId == id ? ActStatus.Duplicate : ActStatus.AlreadyActed) : ActStatus.Applied;
             if (status == ActStatus.Applied) { s.acted = true; s.lastActionId = id; }
-            return new WindowResult { state = s, status = status };
+            return new WindowResult { state = s, status = status, roundsAdvanced = roll.roundsAdvanced, missedRounds = roll.missedRounds };
         }
     }
 }
